The formula tooltip of the design stress control is inconsistent with itself. Most divisors are fixed text with a decimal comma, while the results follow the user's culture, so an English user reads "1,875" beside a result with a decimal point. The Korr24 line has the opposite fault: its 2.4 is wrong for German users. For S235 in the ProcDes load case the tooltip also shows Rp1,0/20, although the other Rp lines use T or Ttest. Each line should show the right strength term and one decimal notation for divisor and result, because people check the calculation against this text. Computed values must not change.

The tooltip is assembled in buildToolTip by gluing a fixed piece of formula text to f1, f2 or f3. The result goes through a plain ToString(), which uses the current culture. The divisor in front of it is part of the string literal, so it never adapts. Both numbers stand in the same short equation, yet only one of them follows the user's settings.

Under an English culture this goes beyond a cosmetic flaw. The Korr1875 line contains the text "1,875", and an English reader can take that for one thousand eight hundred and seventy-five. Next to a result with a decimal point, that is the natural reading. A tooltip that exists to let somebody verify a number should not need that much goodwill.

The literals do not even agree among themselves. Korr24 in the ProcDes branch writes 2.4 with a point, while the line directly above it writes 1,5 with a comma. So a German user, for whom nearly all of the text happens to be right, still gets one line that mixes the notations. Correcting that single literal would help German users and make the English case uniformly wrong, so it does not reach the cause.

The S235 line is a separate mistake in the same text. It reads Rp1,0/20, while H400 in the same switch uses Rp1,0/T, and S235 itself uses Rp1,0/Ttest in the other load case. The 20 otherwise appears only beneath Rm. I take it for a slip carried over from the neighbouring Rm/20 lines, and the term should be Rp1,0/T. The divisor 1,5 and the value f1 are not in question; only the name of the quantity is wrong.

I want the divisor to be a number in the code rather than text, written with the same culture as the result. A small private helper, formulaLine, takes the strength term, the divisor and the value, and returns the finished equation. It reads CultureInfo.CurrentCulture once and uses it for both numbers, so the two cannot drift apart again. That needs the System.Globalization import and nothing else.

The alternative would be to force everything to the comma notation the literals mostly use, by formatting f1 to f3 with a fixed culture. That would also be consistent, but it would take away the culture-dependent results that English users get today, and the existing comment on buildToolTip describes that formatting as intended. Following the culture keeps the part that already works and brings the divisors into line with it.

The comma inside Rp0,2 and Rp1,0 needs a deliberate decision. It is part of the symbol for the strength value, not a number the tooltip calculates with, so I leave it alone in every culture. An English line therefore still contains a comma in the symbol, followed by a divisor and a result with points. Converting it would make the tooltip use a different name for the quantity, and the row captions should carry the same name. I say this in the comment so that nobody later mistakes it for an oversight.

Take Korr24 in ProcDes with f1 at 80.5 and f2 at 83.25. Under an English culture the present text is "Rp0,2/T / 1,5 = 80.5" and then "Rm/20 / 2.4 = 83.25"; the new text is "Rp0,2/T / 1.5 = 80.5" and "Rm/20 / 2.4 = 83.25". Under a German culture the present second line is "Rm/20 / 2.4 = 83,25", and it becomes "Rm/20 / 2,4 = 83,25". The first German line, "Rp0,2/T / 1,5 = 80,5", comes out the same as before.

For S235 in ProcDes with f1 at 120.5, an English user now sees "Rp1,0/20 / 1,5 = 120.5" and will see "Rp1,0/T / 1.5 = 120.5". A German user goes from "Rp1,0/20 / 1,5 = 120,5" to "Rp1,0/T / 1,5 = 120,5". Whole-number divisors are safe as well: 3 for Rm and 2 for Rm/Ttest print as "3" and "2" in either culture, without a trailing decimal part, because a double with no fraction is formatted that way by default.

Some things stay on purpose. The first HS420 line in ProcDes has no divisor, so it has nothing to harmonise and keeps its direct form; its ToString() already uses the same culture that the helper uses. The empty default cases stay empty, since I have no basis for naming a formula there. I do not round the results either, because that would alter how many digits people see, which is a different question. The program has a menu entry for "DesignStress", but looking up that entry does not depend on the wording of the tooltip.

The text is a finished string once it is assigned to ResultToolTip. If the thread's culture changes afterwards, the old notation remains until the next calculation, exactly as the results behave today. I accept that and do not add a refresh, because divisor and result at least always come from the same moment. A short summary on the property records the notation for anyone who binds to it, and the buildToolTip comment needs the same correction because it currently speaks of the numbers without separating the divisors.

A test should set the thread culture to German and to English in turn before calculating, and compare complete tooltip strings instead of fragments. Korr24 and Korr1875 in ProcDes cover the separators, S235 covers the corrected term, and H400 covers several lines and a whole-number divisor in both load cases. It should also pin the HS420 line without a divisor. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -8,6 +8,7 @@
  * so the defaults show a result before any binding applies.
  */
 using ALRILINGlobal;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -207,6 +208,10 @@
             DependencyProperty.Register("ShowButton", typeof(bool), typeof(DesignStress), new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Formula text for the intermediate results, one equation per line. Divisors and results
+        /// use the decimal separator of the culture that was current when the text was built.
+        /// </summary>
         public string ResultToolTip
         {
             get { return (string)GetValue(ResultToolTipProperty); }
@@ -331,7 +336,10 @@
 
         /// <summary>
         /// Builds one line per intermediate value, with formula text that matches the designation
-        /// and load case; the numbers use the current culture's ToString formatting. Example: H400
+        /// and load case. The strength terms repeat the row captions from setLabels, so S235 with
+        /// ProcDes reads Rp1,0/T in both places. Divisors and results are both written in the
+        /// current culture, so they always share one decimal separator. The comma in Rp0,2 and
+        /// Rp1,0 belongs to the symbol and stays the same in every culture. Example: H400
         /// with ProcDes gives three lines ending in f1, f2 and f3, while the test load case gives
         /// two lines from f1 and f2. A designation without its own case leaves the tooltip empty,
         /// whereas setLabels falls back to the Korr24 captions.
@@ -344,24 +352,25 @@
                 switch (TheSteelDesignation)
                 {
                     case SteelDesignation.Korr24:
-                        res = "Rp0,2/T / 1,5 = " + f1.ToString() + System.Environment.NewLine;
-                        res += "Rm/20 / 2.4 = " + f2.ToString();
+                        res = formulaLine("Rp0,2/T", 1.5, f1) + System.Environment.NewLine;
+                        res += formulaLine("Rm/20", 2.4, f2);
                         break;
                     case SteelDesignation.Korr1875:
-                        res = "Rp0,2/T / 1,5 = " + f1.ToString() + System.Environment.NewLine;
-                        res += "Rm/20 / 1,875 = " + f2.ToString();
+                        res = formulaLine("Rp0,2/T", 1.5, f1) + System.Environment.NewLine;
+                        res += formulaLine("Rm/20", 1.875, f2);
                         break;
                     case SteelDesignation.S235:
-                        res = "Rp1,0/20 / 1,5 = " + f1.ToString();
+                        res = formulaLine("Rp1,0/T", 1.5, f1);
                         break;
                     case SteelDesignation.H400:
-                        res = "Rp1,0/T / 1,5 = " + f1.ToString() + System.Environment.NewLine;
-                        res += "Rp1,0/T / 1,2 = " + f2.ToString() + System.Environment.NewLine;
-                        res += "Rm/T / 3 = " + f3.ToString();
+                        res = formulaLine("Rp1,0/T", 1.5, f1) + System.Environment.NewLine;
+                        res += formulaLine("Rp1,0/T", 1.2, f2) + System.Environment.NewLine;
+                        res += formulaLine("Rm/T", 3.0, f3);
                         break;
                     case SteelDesignation.HS420:
+                        // No divisor here, so the line is written without formulaLine.
                         res = "Rp0,2/T = " + f1.ToString() + System.Environment.NewLine;
-                        res += "Rm/20 / 3 = " + f2.ToString();
+                        res += formulaLine("Rm/20", 3.0, f2);
                         break;
                     default:
                         break;
@@ -375,20 +384,20 @@
                 switch (TheSteelDesignation)
                 {
                     case SteelDesignation.Korr24:
-                        res = "Rp0,2/Ttest / 1,05 = " + f1.ToString();
+                        res = formulaLine("Rp0,2/Ttest", 1.05, f1);
                         break;
                     case SteelDesignation.Korr1875:
-                        res = "Rp0,2/Ttest / 1,05 = " + f1.ToString();
+                        res = formulaLine("Rp0,2/Ttest", 1.05, f1);
                         break;
                     case SteelDesignation.S235:
-                        res = "Rp1,0/Ttest / 1,05 = " + f1.ToString();
+                        res = formulaLine("Rp1,0/Ttest", 1.05, f1);
                         break;
                     case SteelDesignation.H400:
-                        res = "Rp1,0/Ttest / 1,05 = " + f1.ToString() + System.Environment.NewLine;
-                        res += "Rm/Ttest / 2 = " + f2.ToString();
+                        res = formulaLine("Rp1,0/Ttest", 1.05, f1) + System.Environment.NewLine;
+                        res += formulaLine("Rm/Ttest", 2.0, f2);
                         break;
                     case SteelDesignation.HS420:
-                        res = "Rp0,2/Ttest / 1,33 = " + f1.ToString();
+                        res = formulaLine("Rp0,2/Ttest", 1.33, f1);
                         break;
                     default:
                         break;
@@ -399,5 +408,18 @@
             // previous tooltip.
             ResultToolTip = res;
         }
+
+        /// <summary>
+        /// Writes one tooltip equation, without a line break. The divisor is only displayed here;
+        /// the value has already been divided by the calculation. Example: "Rm/20", 2.4 and 83.25
+        /// give "Rm/20 / 2,4 = 83,25" in a German culture and "Rm/20 / 2.4 = 83.25" in an English
+        /// one.
+        /// </summary>
+        private static string formulaLine(string term, double divisor, double value)
+        {
+            // One culture for both numbers, so that they cannot differ in their separator.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return term + " / " + divisor.ToString(culture) + " = " + value.ToString(culture);
+        }
     }
 }
